The chart query step records the "no data" outcome in two separate spots, one for an empty result and one for a failure, tangled in with preparing the query and mapping the records. Please simplify it so that outcome is decided in a single place and the querying reads on its own. What charts render, what gets logged and which points are kept must not change.

ExecuteQuery currently does three jobs inside one try block: it prepares and runs the query, it decides whether the result counts as data, and it maps the records to chart points. The decision is the awkward part. HasData is set to false once in the null-or-empty branch, followed by an early return, and again in the catch after the error is logged. Both mean the same thing, that no usable points came back, yet a reader has to find both to be sure of the rule, and anyone adjusting it has to remember the second.

I want ExecuteQuery to read as a single decision: if points arrive, store them and leave; otherwise fall through to one line that clears HasData. The catch then only logs, and the empty case simply drops out of the try. To make that work, the preparing, fetching and mapping move into a private method that always gives back a list, empty when the records are null or empty. I considered a finally block instead, but it would also run on success and so need a flag. Having the new method return null for no data would only push a null check back into ExecuteQuery.

Two examples show that the outcome holds. With three records, the present code builds a list of three points, assigns it to ChartPoints and never touches HasData; the new code gets a list whose Count is 3, assigns it and returns before the clearing line. With zero records, the present code sets HasData to false and returns with ChartPoints as it was; the new code gets a Count of 0, skips the assignment and reaches the same HasData = false.

The failure path needs the most care. The new method must not catch anything itself, and its call has to sit inside the try, so that an exception from preparing, fetching or constructing a ChartPoint still produces the same error message and then clears HasData. The mapping ends in ToList before anything is assigned, so a record that fails halfway leaves ChartPoints untouched, as it does now. I also keep the fact that success does not set HasData to true. That may look like an omission, but changing it would alter what a repeated run does, and this is meant to be a pure tidy-up.

Nothing outside needs to follow. ExecuteQuery keeps its signature, and classes such as PieChart and LineBarChart override the drawing hooks, which stay as they are. The comment about ChartPoints keeping its earlier value moves to the shared line and now covers failure too, since that is equally true there. A test should pin three cases: records present, an empty result, and a throwing fetch, checking HasData and ChartPoints in each, with points already in place beforehand for the last two. The data helper is called statically, so such a test probably needs a real or local data source.

@@ -71,23 +71,21 @@
         {
             try
             {
-                DataSourceHelper.PrepareQuery(Query, ReportParams.Parameters, out Dictionary<string, object> preparedParams, out string preparedQuery);
-                var records = DataSourceHelper.FetchDataAsDictionaries(preparedQuery, preparedParams, false);
+                var points = FetchChartPoints();
 
-                // On a null or empty result, ChartPoints keeps its earlier value.
-                if (records.IsNullOrEmpty())
+                if (points.Count > 0)
                 {
-                    HasData = false;
+                    ChartPoints = points;
                     return;
                 }
-
-                ChartPoints = records.Select(r => new ChartPoint(r)).ToList();
             }
             catch (Exception e)
             {
                 Logger.Error($"Failed to generate chart report item: {e.Message}");
-                HasData = false;
             }
+
+            // Reached on an empty result or a failure; ChartPoints keeps its earlier value.
+            HasData = false;
         }
 
         /// <summary>
@@ -131,5 +129,19 @@
         {
             
         }
+
+        /// <summary>
+        /// Runs the query and maps each record to a chart point. A null or empty result gives an
+        /// empty list; exceptions are left to the caller.
+        /// </summary>
+        private List<ChartPoint> FetchChartPoints()
+        {
+            DataSourceHelper.PrepareQuery(Query, ReportParams.Parameters, out Dictionary<string, object> preparedParams, out string preparedQuery);
+            var records = DataSourceHelper.FetchDataAsDictionaries(preparedQuery, preparedParams, false);
+
+            return records.IsNullOrEmpty()
+                ? new List<ChartPoint>()
+                : records.Select(r => new ChartPoint(r)).ToList();
+        }
     }
 }
